An export line whose quoted text contains a semicolon cannot be converted properly. A description such as "Kas; klein" is cut in two at the semicolon. The line is then counted as having one field too many and the whole conversion stops, even though the export is valid. A line that is really one field short can slip through with its fields shifted.

Semicolons between double quotes should be treated as plain text, just as commas there already are, and should reach the description intact when import.txt is read. Semicolons outside quotes must keep separating fields, and lines without quoted semicolons must convert exactly as they do now.

Converteer finds the fields of a line in two steps. It first builds nieuweregel, copying every double-quoted run unchanged and turning the commas between those runs into semicolons. It then splits the result on KOLOM_SCHEIDER. The first step knows about quotes and the second does not, so the protection that quoted commas get is lost for quoted semicolons. The comment above the split even says that semicolons already in the source act as separators there.

Take the line 1000,"Kas; klein",A,12,34,x,y. It has seven fields. The substitution gives 1000;"Kas; klein";A;12;34;x;y, and the plain split cuts that into eight pieces, with the description broken into "Kas and klein" with a stray quote on each side. The check that follows wants exactly seven, so the exception ends the conversion of the entire file because of one legitimate punctuation mark.

The opposite case is quieter and worse. The line 1000,"Kas; klein",A,12,34,x has only six fields, but the split again adds one and arrives at seven. The check passes, everything after the description sits one position too far to the right, and the amount is put together from A and 12 instead of 12 and 34. With a correct count this line stops the conversion, which is what the check is for.

The root cause is rewriting the line into another delimited form before splitting it. I prefer to split the source line directly, in a small method called SplitsRegel. It keeps the regular expression for a quoted run and adds a second alternative that matches a single comma or semicolon. Because matching goes from left to right and a quoted run is consumed whole, a separator inside quotes never shows up as a match of its own. Each separator that does match closes the current field, and whatever follows the last one is the final field.

I considered swapping quoted semicolons for a placeholder character and restoring them after the split. That would keep the existing loop, but it needs a character that can never occur in an export, and it adds a third pass to something that only has to find boundaries. Splitting on commas alone would be neater still, but an unquoted semicolon separates fields today, and some exports may depend on that. I keep both characters as separators outside quotes, so such lines give the same fields as before.

Quotes that do not pair up deserve care. Today a lone quote does not match the quoted-run expression, so the commas after it are still separators. The new expression behaves the same way: the first alternative fails at that quote, the search moves on, and the next comma matches. Empty fields also survive, because two adjacent separators simply produce an empty substring. The quotes themselves stay in the field, as they do now, so the later code that strips them receives what it expects.

Getting seven fields is only half of the repair. The output line joins its columns with the same semicolon, so a description Kas; klein written bare would be split again when import.txt is read, and the amount would land in the wrong column. A value containing the separator therefore has to be written between double quotes. MaakUitvoerVeld does that for the account number and the description, turning Kas; klein into "Kas; klein" and returning Kas as it is. Both values have had their own quotes stripped by then, so nothing needs doubling.

I quote only when it is necessary rather than always. That way every line without a quoted semicolon produces the same text in import.txt as today, for example 10000001;[ab] Kas;125,50; under a comma culture. The Jet text provider should treat double quotes as the text delimiter by default, so I expect no change to schema.ini, but it is worth confirming by running the query on a converted file.

The amount stays as it is, including how it picks its decimal separator and takes two characters from the next field. A semicolon inside a quoted amount would no longer trip the field count, but such a value is not a meaningful amount, and I do not want to add amount validation to a repair about text. The comments that describe the substitution and the role of KOLOM_SCHEIDER do need to change, since the constant no longer splits a rewritten line.

A test should convert the seven-field example and check that the description keeps its semicolon and that the amount is still made from 12 and 34. The six-field example should raise the exception. Beside those, a line with a quoted comma, one with semicolons outside quotes and one with an unpaired quote should give the same output as today. Reading the result back through the query would cover the quoting as well.

@@ -1,8 +1,8 @@
 /*
  * Rewrites an Accountview comma-separated .txt export into a three-column ';'-separated
  * import.txt, then writes the schema.ini that the Jet text provider needs to read it with the
- * query in Sql. Converteer skips the first line and blank lines. It turns every comma outside
- * double quotes into ';' and requires seven fields per line. From those fields it builds an
+ * query in Sql. Converteer skips the first line and blank lines. It splits at every comma or ';'
+ * outside double quotes and requires seven fields per line. From those fields it builds an
  * account number, a description and a signed amount. The Sql query then splits that amount into
  * Debet or Credit by the presence of a '-'. ConverteerExportBestand validates the export and calls
  * Converteer before writing schema.ini into the same directory.
@@ -23,8 +23,8 @@
     public class Accountview_intern_extern_txt : PreConverter
     {
         /// <summary>
-        /// Used both to split the rewritten source line and to separate the output fields, and it
-        /// matches Format=DELIMITED(;) in Schema.
+        /// Separates the output fields and matches Format=DELIMITED(;) in Schema. Outside double
+        /// quotes it also separates fields in the source line, next to the comma.
         /// </summary>
         const string KOLOM_SCHEIDER = ";";
 
@@ -123,6 +123,40 @@
             return startIndex;
         }
 
+        /// <summary>
+        /// Splits a source line at every comma or semicolon outside double quotes. Quoted text is
+        /// kept unchanged, including the quotes themselves.
+        /// </summary>
+        private string[] SplitsRegel(string regel)
+        {
+            List<string> velden = new List<string>();
+            int idx = 0;
+
+            // Each match is either a whole double-quoted run, which is passed over, or a single
+            // separator, which ends the current field.
+            foreach (Match match in Regex.Matches(regel, @"\""[^\""]*\""|[,;]"))
+            {
+                if (match.Value == "," || match.Value == KOLOM_SCHEIDER)
+                {
+                    velden.Add(regel.Substring(idx, match.Index - idx));
+                    idx = match.Index + match.Length;
+                }
+            }
+            // The text after the last separator, or the whole line when there is none.
+            velden.Add(regel.Substring(idx));
+
+            return velden.ToArray();
+        }
+
+        /// <summary>
+        /// Puts a value that contains the output separator between double quotes. The value must
+        /// already be stripped of its own quotes.
+        /// </summary>
+        private string MaakUitvoerVeld(string waarde)
+        {
+            return waarde.Contains(KOLOM_SCHEIDER) ? "\"" + waarde + "\"" : waarde;
+        }
+
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
             // Code page 1252 is used both here and for writing, which matches CharacterSet=1252 in
@@ -140,31 +174,8 @@
                     continue;
                 }
 
-                string nieuweregel = string.Empty;
-                int idx = 0;
-
-                #region vervang kommas die tussen aanhalingstekens staan
-
-                // Each match is one double-quoted run, copied unchanged. Only the text between
-                // runs has its commas turned into ';'. For example 1000,"Kas, klein",A,12,34,x,y
-                // becomes 1000;"Kas, klein";A;12;34;x;y.
-                foreach (Match match in Regex.Matches(regel, @"\""[^\""]*\""" ))
-                {
-                    if (match.Index > idx)
-                    {
-                        nieuweregel += regel.Substring(idx, match.Index - idx).Replace(",", ";");
-                    }
-                    nieuweregel += match.Value;
-                    idx = match.Index + match.Length;
-                }
-                // The tail after the last quoted run, or the whole line when there are no quotes.
-                nieuweregel += regel.Substring(idx, regel.Length - idx).Replace(",", ";");
-
-                #endregion
-  
-                // Semicolons already in the source also act as separators here, because the split
-                // runs after the substitution.
-                string[] kolommen = nieuweregel.Split(new string[] { KOLOM_SCHEIDER }, StringSplitOptions.None);
+                // For example 1000,"Kas; klein",A,12,34,x,y gives seven fields.
+                string[] kolommen = SplitsRegel(regel);
 
                 // Every other line must have exactly seven fields; one that has not stops the
                 // whole conversion with this exception.
@@ -203,7 +214,8 @@
                 string nieuweDebCred = string.Format("{0}{1}{2}", kolommen[3], CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator, kolommen[4].Substring(0, 2));
 
                 // Every field ends with the separator, for example "10000001;[ab] Kas;125,50;".
-                sb.AppendLine(string.Format("{1}{0}{2}{0}{3}{0}", KOLOM_SCHEIDER, nieuweKolom1, nieuweKolom2, nieuweDebCred));
+                // A ';' inside the account number or description is protected by quotes.
+                sb.AppendLine(string.Format("{1}{0}{2}{0}{3}{0}", KOLOM_SCHEIDER, MaakUitvoerVeld(nieuweKolom1), MaakUitvoerVeld(nieuweKolom2), nieuweDebCred));
 
             }
 
